The startup code in Awake stores a long run of singletons in local variables that nothing ever reads. Someone new to the method has to search the rest of it to learn that the names are unused, and could easily take those lines for dead code and delete them, which would change what gets set up at launch and when. Make it plain on the page that these accesses exist only to bring the singletons up, and that their order is deliberate. Startup must behave exactly as it does today, with the same accesses in the same order.

Awake brings up most of the game by touching singletons. It does so by declaring a typed local for each one, as in RWUserSettings settings = RWUserSettings.Instance, and then never mentioning that local again. There are twenty-two of these: twenty-one reads of an Instance property and one call to CrossSellInstance.Get. The class summary says the method creates the game's state and manager singletons, so the effect of the access is the point and the stored reference is not.

The trouble is that a local declaration says the opposite. A name such as military or battles announces a value that will be needed further down, and the reader goes looking for the place. Finding none, the natural conclusion is that the line is leftover, and a cleanup that deletes unused locals looks harmless. It would not be: the singleton would then come up at whatever later moment something else first asks for it, or possibly never.

C# does not let me write a property read as a statement of its own, which is probably how the locals came about. Assigning to the discard, _ = RWUserSettings.Instance, is the language's own way of saying that an expression is evaluated and its result is deliberately ignored. It also removes the repeated type name, which is pure noise in lines like the one for Engine.SpriteLabelManager, where the qualified name appears twice around a local called labels.

CrossSellInstance.Get is a method call, so it needs no discard at all. The same method already has statements that drop their result, for instance the ones that add CIGAchievementManager and SampleController to new objects, and a bare call sits comfortably beside them. I want a short comment on it, though, because a method called Get whose result is ignored looks like a mistake unless something says it is called for its effect.

I considered a small private method that takes an object and does nothing with it, called once per singleton. It would work, but it would have an empty body that needs explaining, and it would be a homemade version of what the discard already means. Gathering everything into an array and looping over it is worse: the creation would happen while the array is being built, so the loop would be decoration and the order would be harder to see. One statement per singleton keeps the sequence readable from top to bottom.

Order is what I have to be most careful with. The header comment says the properties are read in a fixed order, and some of these singletons probably rely on others during their own setup. So each access stays exactly where it is relative to its neighbours and to the object creation between them: user settings before the GameState and GameStats objects, PropertiesManager through RWQuanotroServices before the Island object, the cross-selling, building and dependency singletons before the Empire object, and the battle group after the ad weights and before the UIRoot object. I do not want to sort or regroup anything for looks.

Two cases show that behaviour holds. Today RWUserSettings settings = RWUserSettings.Instance runs the getter once and puts the reference in settings, which is never read; with the discard the getter still runs once at the same point and the reference goes nowhere. Today CrossSellLoader crossSell = CrossSellInstance.Get() calls Get once and keeps a loader nobody uses; as a bare call it runs once, between the SampleController object and IngameCrossSellingPopup, and the loader is ignored. If either access throws, it throws at the same position as now, so whatever follows it is skipped just as before.

The one real precondition is the language level. Discards need C# 7, so the compiler setting the project builds with still has to be checked before this goes in. The other thing to check is that no member named _ is inherited, since then the line would be an ordinary assignment to that member; that is unlikely, and none of the lines involved declares such a name.

The comments have to carry the intent as well. The file header currently says only that the Instance properties are read in a fixed order, without saying why, so it should state that the reads make sure the managers exist and that the values are dropped. A comment at the first read, the user settings one, should cover all the reads in the method and ask for the order to be kept. The battle group sits well away from the others, so a line there should say that it comes up only after the empire and the ad manager.

Nothing outside the method is affected. The shop code reaches the builder and the store through RomanWars.Instance.empire, and that public field and its assignment stay as they are, while the locals were never reachable from elsewhere. There is no new behaviour to assert, so the useful check is a clean build and a start of the first scene confirming that the same singletons come up in the same sequence. If a test is wanted, it should pin that sequence, because it is the property a later tidy-up is most likely to break.

@@ -1,5 +1,6 @@
 /*
- * Awake reads the managers' Instance properties in a fixed order, builds the Empire object with
+ * Awake reads the managers' Instance properties in a fixed order. The reads are there only to make
+ * sure the managers exist, so their values are discarded. Awake also builds the Empire object with
  * its grid, builder and store, and sets up the ad manager. It then builds the UI root, the HUD and
  * the tutorial. Migrations and the bootstrap come before all of this. Pausing hands the pause
  * state to the game interface and saves when going into pause, and quitting saves.
@@ -23,26 +24,29 @@
 		RWBootstrapper.ManageMigrations();
 		RWBootstrapper.Bootstrap(this);
 
-		RWUserSettings settings = RWUserSettings.Instance;
+		// The Instance reads in this method only make sure that each singleton exists. Nothing here
+		// needs the values, so they are discarded. Keep the reads and their order.
+		_ = RWUserSettings.Instance;
 		new GameObject("GameState").AddComponent<RWGameState>();
 		new GameObject("GameStats").AddComponent<RWGameStats>();
-		PropertiesManager properties = PropertiesManager.Instance;
-		Engine.SpriteLabelManager labels = Engine.SpriteLabelManager.Instance;
-		RWMilitaryState military = RWMilitaryState.Instance;
-		Scheduler scheduler = Scheduler.Instance;
-		PopupManager popups = PopupManager.Instance;
-		UnusEtSemiClickManager clickMenu = UnusEtSemiClickManager.Instance;
-		AudioManager audio = AudioManager.Instance;
-		RWWebService webService = RWWebService.Instance;
-		RWQuanotroServices quanotro = RWQuanotroServices.Instance;
+		_ = PropertiesManager.Instance;
+		_ = Engine.SpriteLabelManager.Instance;
+		_ = RWMilitaryState.Instance;
+		_ = Scheduler.Instance;
+		_ = PopupManager.Instance;
+		_ = UnusEtSemiClickManager.Instance;
+		_ = AudioManager.Instance;
+		_ = RWWebService.Instance;
+		_ = RWQuanotroServices.Instance;
 		new GameObject("Island").AddComponent<CIGAchievementManager>();
 		new GameObject("Sample").AddComponent<SampleController>();
-		CrossSellLoader crossSell = CrossSellInstance.Get();
-		IngameCrossSellingPopup crossSellPopup = IngameCrossSellingPopup.Instance;
-		RWBuildingsManager buildings = RWBuildingsManager.Instance;
-		RWSpecialBuildingsManager specialBuildings = RWSpecialBuildingsManager.Instance;
-		RWStatueState statues = RWStatueState.Instance;
-		DependencyTree dependencies = DependencyTree.Instance;
+		// Called for its effect only, like the Instance reads.
+		CrossSellInstance.Get();
+		_ = IngameCrossSellingPopup.Instance;
+		_ = RWBuildingsManager.Instance;
+		_ = RWSpecialBuildingsManager.Instance;
+		_ = RWStatueState.Instance;
+		_ = DependencyTree.Instance;
 
 		GameObject city = new GameObject("Empire");
 		empire = city.AddComponent<IsometricEmpire>();
@@ -59,12 +63,13 @@
 		// The AdColony and Vungle weights are both set to 1, so they are equal.
 		adManager.adColonyWeight = adManager.vungleWeight = 1;
 
-		RWBattleServerManager battleServer = RWBattleServerManager.Instance;
-		InterfaceManager interfaces = InterfaceManager.Instance;
-		RWBattleManager battles = RWBattleManager.Instance;
-		MarchingArmyManager armies = MarchingArmyManager.Instance;
-		RWBattlePopupManager battlePopups = RWBattlePopupManager.Instance;
-		RWArmyTraining training = RWArmyTraining.Instance;
+		// These singletons are brought up only after the empire and the ad manager.
+		_ = RWBattleServerManager.Instance;
+		_ = InterfaceManager.Instance;
+		_ = RWBattleManager.Instance;
+		_ = MarchingArmyManager.Instance;
+		_ = RWBattlePopupManager.Instance;
+		_ = RWArmyTraining.Instance;
 
 		GameObject ui = new GameObject("UIRoot");
 		// HUDView.Build takes empire.builder, so the empire must be set up before this line. The
